One malformed or empty buff cell in the league table currently stops the whole table from loading. A tier with no buffs written as an empty cell, a stray trailing "__", or a typo makes the parse throw. The exception is caught with a single warning, every later tier is left null, and the broken tier's ranks are never saved for the zone rank scaling. Id lookup is also silently wrong whenever the rows are not in ascending id order.

Loading should keep every tier it can read, report which row and entry were bad, and find tiers by id regardless of row order. Valid tables must behave exactly as they do now.

Right now TransformData runs once per parsed row inside the LoadData loop. It splits m_Buffs on "__" with StringSplitOptions.None, splits each piece on '_', and calls int.Parse on indices 0, 1 and 2. Only after the whole buff list is built does it copy m_PromRank and m_DemRank into originPromRank and originDemRank. Nothing guards any of those steps. If m_Buffs is null, Split throws. If an entry has fewer than three parts, indexing throws. If a part is empty or not a number, int.Parse throws.

Any of those exceptions escapes TransformData, leaves the for loop in LoadData and is caught by the single catch there. That catch only logs a warning. The effect reaches well beyond the bad cell. The failing row has its buffList partly filled and its origin ranks still 0. Every row after it stays null in datas, because datas was already allocated at full size.

Take a concrete case. A bottom tier with no buff and an empty m_Buffs splits into one empty string. That splits into one empty string, and int.Parse("") throws a FormatException. A cell like "1_2_3__" splits into "1_2_3" and "". The first item is added, then the empty piece throws. In both cases the rows after it are null. UpdateZoneRankScale then reaches datas[i].originPromRank on a null row and throws as well. The failing row's origin ranks are 0, so its m_PromRank never gets scaled at all. Callers that walk the table by GetCount and GetDataByIndex, such as the rank info and badge windows, would get null entries back.

The second weakness is GetDataById. It is a binary search, and its own comment says it is only valid while rows ascend by m_Id. Nothing ever checks that. With ids 3, 1, 2 in that order, a lookup of 3 goes like this. It starts with start 0 and end 2 and probes index 1, which holds m_Id 1. Because 1 is less than 3 it moves to start 2 and probes index 2, which holds m_Id 2. It moves to start 3, leaves the loop and returns null, even though id 3 sits at index 0. Callers like the free coin item and the seven hole detail window take the result of GetDataById for the player's league and dereference it straight away, so a wrong null there is a crash.

I want to save the origin ranks first. Moving the two assignments to the top of TransformData means the saved values exist no matter what happens to the buff text. Then UpdateZoneRankScale scales every successfully parsed tier. For a valid table this changes nothing, since the assignments read only m_PromRank and m_DemRank and buff parsing never touches those fields.

For the buff text itself, I want tolerant parsing rather than throwing. A null or blank m_Buffs means the tier has no buffs, so the list is cleared and left empty. The split on "__" uses RemoveEmptyEntries, so a trailing or doubled separator no longer produces a phantom entry. Each remaining entry is trimmed and handed to a small helper, ParseBuff. That helper returns null when the entry has fewer than three '_' parts or when any of the first three is not an integer by int.TryParse. I keep the "fewer than three" rule rather than "exactly three". Today an entry like "1_2_3_4" parses as (1, 2, 3) and ignores the rest, and rejecting it now would change a table that loads fine. A rejected entry is logged with the row's m_Id and the entry text, then skipped. That is much easier to act on than the single anonymous exception the catch prints today.

I did consider wrapping each TransformData call in its own try/catch inside LoadData. That is smaller, but it would still drop the whole buff list of a row over one bad entry, and it would not say which entry was wrong. Parsing each entry on its own keeps the good buffs of a row that has one typo. For "1_2_3__4_x_6" the row now ends up with a single item (1, 2, 3) and one warning, where today the load stops there.

For lookups, I could sort datas by m_Id after loading. But the comment on GetDataByIndex promises a fixed index, and the list and badge windows iterate in table order, so reordering rows would change what they display. I leave datas in table order and check the order once instead. A static flag, sortedById, is set by a new CheckSortedById after the load loop. The check walks the rows and returns false on the first null row. It also returns false where a row's m_Id is not strictly greater than the previous one, and logs that row's index and id. GetDataById keeps the binary search when the flag is true. Otherwise it scans linearly, skips null rows and returns the first match. Duplicate ids also turn the flag off, so the result is always the first row with that id, rather than whichever one the halving happens to hit. Clear resets the flag to false, so until a load has verified the table the lookup takes the safe path. That includes a load interrupted by an exception in ParseObjects, which leaves an allocated array full of nulls.

That partial-array case points at one more gap. If ParseObjects returns fewer objects than the header count, the tail of datas is null, and GetCount reports rows that do not exist. When parsedData is shorter than count, I log both numbers and reallocate datas at the parsed length, updating NUM to match. A correct table takes the same path as before, because the lengths agree. A short one now has no null rows for the list windows to trip over.

UpdateZoneRankScale gets a skip for null rows. After the changes above, nulls can only remain when the load itself threw. ConfigInfo calls this method on its own schedule, so it should not be the place where such a failure turns into a second exception. The rest of its logic stays as it is. It scales from originPromRank and originDemRank with Mathf.RoundToInt only when those are positive, so 10 at a scale of 1.5 still gives 15.

The header comment describes the loading rules, so it has to change. It now says that empty buff text gives no buffs, that malformed entries are reported and skipped, and how GetDataById chooses between halving and scanning. The comment inside TransformData about origin ranks moves with the assignments. The comment above the binary search now says what it relies on.

For callers, a valid table behaves exactly as before. The same rows in the same order, the same GetCount, the same buff items and the same lookup results. The existing test expecting GetExtraCoinBuff to return 100 for the silver tier still holds, because the getters are untouched and a well-formed entry parses to the same values. The new tests I would add cover these cases. An empty m_Buffs yields an empty buffList and a GetExtraCoinBuff of 0, and still lets later rows load. A trailing "__" yields only the real items. A row with one bad entry keeps its other entries. A table with ids out of order still finds every id through GetDataById. A row whose buff text is broken still gets its m_PromRank scaled by UpdateZoneRankScale.

@@ -1,8 +1,11 @@
 /*
  * Loads league tiers into datas, parses each row's m_Buffs text into buffList and saves the
- * table's promotion and demotion ranks. The buff getters read buffList. UpdateZoneRankScale
- * rewrites the public rank fields from the saved values, so running it again does not compound the
- * scaling.
+ * table's promotion and demotion ranks. Empty buff text yields no buffs; a malformed buff entry is
+ * reported with its row id and skipped, so one bad cell does not stop the rest of the table from
+ * loading. The buff getters read buffList. GetDataById searches by halves when the rows are in
+ * ascending m_Id order and scans them otherwise, so row order never hides a tier.
+ * UpdateZoneRankScale rewrites the public rank fields from the saved values, so running it again
+ * does not compound the scaling.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,8 @@
 	private static int NUM = 11;
 	//所有表格数据
 	public static LeagueCfgData [] datas;
+	//表格是否已确认按m_Id严格升序排列,决定GetDataById用二分查找还是顺序查找
+	private static bool sortedById = false;
 
 	//buff对象列表
 	public BetterList<BaseItemData> buffList = new BetterList<BaseItemData>();
@@ -41,6 +46,7 @@
 	public static void Clear()
 	{
 	    datas = null;
+	    sortedById = false;
 	}
 
 
@@ -65,12 +71,19 @@
 			}
 
 			object[] parsedData = ParseData.ParseObjects(new LeagueCfgData().GetType(), document, 2, count);
+			if (parsedData.Length < count)
+			{
+				UnityEngine.Debug.LogWarning("LeagueCfg declares " + count + " rows but only " + parsedData.Length + " were parsed.");
+				datas = new LeagueCfgData[parsedData.Length];
+				NUM = parsedData.Length;
+			}
 			for(int i=0; i<parsedData.Length; ++i)
             {
 				datas[i] = (LeagueCfgData)parsedData[i];
 
 				TransformData(datas[i]);
             }
+			sortedById = CheckSortedById();
         }
         catch (Exception e)
         {
@@ -82,24 +95,82 @@
 	//解析m_Buffs属性基础信息.
 	static void TransformData(LeagueCfgData leagueCfgData)
 	{
-		leagueCfgData.buffList.Clear();
-		// m_Buffs holds entries joined by "__", each "type_id_num": "1_2_3__4_5_6" gives two
-		// items, (1, 2, 3) and (4, 5, 6).
-		string[] buffSplitList_1 = leagueCfgData.m_Buffs.Split(new string[] { "__" }, StringSplitOptions.None);
-		for (int i = 0; i < buffSplitList_1.Length; ++i)
-		{
-			string[] innerSplit = buffSplitList_1[i].Split('_');
-			BaseItemData innerData = new BaseItemData();
-			innerData.type = int.Parse(innerSplit[0]);
-			innerData.id = int.Parse(innerSplit[1]);
-			innerData.num = int.Parse(innerSplit[2]);
-
-			leagueCfgData.buffList.Add(innerData);
-		}
-
-		// Saved once per load; later rescaling overwrites only the public fields.
+		// Saved once per load, before the buff text is read, so a bad buff cell cannot leave them
+		// unset; later rescaling overwrites only the public fields.
 		leagueCfgData.originPromRank = leagueCfgData.m_PromRank;
 		leagueCfgData.originDemRank = leagueCfgData.m_DemRank;
+
+		leagueCfgData.buffList.Clear();
+		if (string.IsNullOrEmpty(leagueCfgData.m_Buffs) || leagueCfgData.m_Buffs.Trim().Length == 0)
+		{
+			return;
+		}
+
+		// m_Buffs holds entries joined by "__", each "type_id_num": "1_2_3__4_5_6" gives two
+		// items, (1, 2, 3) and (4, 5, 6). Empty entries, such as the one a trailing "__" leaves,
+		// are ignored; an entry that is not at least three integers is reported and skipped.
+		string[] buffSplitList_1 = leagueCfgData.m_Buffs.Split(new string[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < buffSplitList_1.Length; ++i)
+		{
+			string entry = buffSplitList_1[i].Trim();
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+
+			BaseItemData innerData = ParseBuff(entry);
+			if (innerData == null)
+			{
+				UnityEngine.Debug.LogWarning("LeagueCfg row " + leagueCfgData.m_Id + " has a malformed buff entry \"" + entry + "\", skipped.");
+				continue;
+			}
+
+			leagueCfgData.buffList.Add(innerData);
+		}
+	}
+
+	//解析单个"type_id_num"形式的buff,格式不对时返回null.
+	static BaseItemData ParseBuff(string entry)
+	{
+		string[] innerSplit = entry.Split('_');
+		if (innerSplit.Length < 3)
+		{
+			return null;
+		}
+
+		int type;
+		int id;
+		int num;
+		if (!int.TryParse(innerSplit[0], out type) || !int.TryParse(innerSplit[1], out id) || !int.TryParse(innerSplit[2], out num))
+		{
+			return null;
+		}
+
+		BaseItemData innerData = new BaseItemData();
+		innerData.type = type;
+		innerData.id = id;
+		innerData.num = num;
+		return innerData;
+	}
+
+	//检查表格是否完整且按m_Id严格升序排列.
+	static bool CheckSortedById()
+	{
+		for (int i = 0; i < datas.Length; ++i)
+		{
+			if (datas[i] == null)
+			{
+				UnityEngine.Debug.LogWarning("LeagueCfg row " + i + " is missing, falling back to linear lookup.");
+				return false;
+			}
+			if (i > 0 && datas[i - 1].m_Id >= datas[i].m_Id)
+			{
+				UnityEngine.Debug.LogWarning("LeagueCfg rows are not in ascending m_Id order at row " + i + " (m_Id " + datas[i].m_Id + "), falling back to linear lookup.");
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	//获得额外的奖励俱乐部的数目.
@@ -134,7 +205,22 @@
 	//Enhance: 改成二分查找
 	public static LeagueCfgData GetDataById(int id)
 	{
-		// Binary search, valid only while rows are sorted by ascending m_Id.
+		if (!sortedById)
+		{
+			// Rows are not known to ascend by m_Id: scan them in table order and return the first
+			// row with this id.
+			for (int i = 0; i < datas.Length; ++i)
+			{
+				if (datas[i] != null && datas[i].m_Id == id)
+				{
+					return datas[i];
+				}
+			}
+
+			return null;
+		}
+
+		// Binary search, valid because LoadData has checked that rows ascend by m_Id.
 		int start = 0;
 		int end = datas.Length - 1;
 		while ((start <= end))
@@ -173,6 +259,10 @@
 	{
 		for (int i = 0, count = datas.Length; i < count; i++)
 		{
+			if (datas[i] == null)
+			{
+				continue;
+			}
 			if (datas[i].originPromRank > 0)
 			{
 				// Scaled from the saved value and rounded with Mathf.RoundToInt, so 10 at a scale
